The inputs and outputs placed on a new drawing always stand 20 units apart, and the analogue elements follow the discrete ones with nothing to set the two groups apart. On a device that has both kinds, each column reads as one unbroken run, and code that wants a looser or tighter layout has no way to ask for it. Let the creator of the factory choose the distance between elements and an extra gap between the discrete and analogue groups, and refuse distances that cannot work. Creating it with only a device description must give today's layout.

The layout in this class is a running offset. A local `y` starts at zero, every loop places its element at `y` and then adds 20, and `y` is set back to zero before the outputs begin. The number 20 is written out four times, once per loop, and nothing about it can be influenced from outside: the only constructor takes a `DeviceDescription` and hands it to the base class.

Two needs follow from that. The first is the spacing itself, which a caller may want larger for a roomy drawing or smaller for a device with many channels. The second is the boundary between the groups. The analogue loop carries on from wherever the discrete loop stops, so the last discrete input and the first analogue input are exactly as far apart as any two neighbours. Nothing in the column marks where one kind ends and the other begins.

I want both distances to be chosen when the factory is created. The project factory, the input/output rule and the form presenter all construct it with just a device description, so that form has to stay and keep its meaning. I therefore keep the one-argument constructor and let it chain to a new one with the defaults of 20 and 0. A separate overload suits this better than optional parameters, because the existing signature stays in place and the two distances are always given together.

The alternative the code itself suggests is to keep `y` and replace each 20 with a field, then add the gap between the loops. That works, but the gap needs the same condition in two places, once for inputs and once for outputs, and the reset in the middle remains something to remember. I prefer to compute the position from the element's index in its column. The index already exists in every loop: `i` for discrete elements and `number` for analogue ones, the same value they use to read their description.

So a small helper, `GetElementY`, takes that index and the number of discrete elements in the column. It multiplies the index by the spacing and adds the gap once the index reaches the analogue part. With that, the running offset has no purpose left, and neither does the reset before the outputs, since each column starts from index zero by itself. It also means a fractional spacing does not gather rounding error by repeated addition down a long column.

Take a device with 8 discrete and 2 analogue inputs. Today the discrete inputs sit at 0, 20 and so on up to 140, and the analogue ones at 160 and 180. With the defaults the helper gives 8 times 20 plus 0, which is 160, and 9 times 20, which is 180, so the column is identical. With a spacing of 25 and a gap of 15, the discrete inputs run from 0 to 175, and the analogue ones land at 215 and 240.

Outputs follow the same rule against their own count. With 4 discrete outputs and 1 analogue output, the analogue one is at 80 today and stays at 80 by default. With 25 and 15 it moves to 115. The horizontal position is untouched: inputs keep 0 and outputs keep `width`, because the need here is purely about vertical layout. The default values are also exact as floats, as small multiples of 20 are whole numbers, so the switch from adding to multiplying cannot shift anything.

The case that deserves care is a device with analogue elements only. The gap is meant to separate two groups, so with no discrete elements it would merely push the column down from the top for no visible reason. The helper therefore adds it only when the discrete count is above zero. For 0 discrete and 2 analogue inputs at 25 and 15, the positions are 0 and 25, not 15 and 40. The opposite case, discrete only, never reaches the gap because no index gets as far as the count.

The new constructor has to turn away distances that make no layout. A spacing of zero would put every element of a column on the same point, and a negative one would send them upwards, so the spacing must be greater than zero. The gap may be zero, since that is the default, but not negative, because it could then push the analogue group back over the discrete one. I write the checks as negated comparisons so that NaN fails them too, and I refuse infinity separately. Each failure raises `ArgumentOutOfRangeException` with the name of the offending parameter.

I do not try to judge whether a chosen spacing is large enough for the elements or whether the column still fits the drawing. How tall an element comes out depends on the builders and the font scale, and that would still have to be checked there before any sensible lower bound could be set. A caller who asks for a wide spacing on a large device gets exactly that, even if the column becomes long. The fields are assigned after the base constructor has run, which is fine as long as placement happens later, and the rule does call `CreateInputsOutputs` on the finished object.

The comments need to follow. The header says the elements are 20 units apart, which becomes only the default, so it should mention the spacing and the gap as choices. The remark that outputs restart at the top loses the statement it explains and goes away with it. Where `y` is declared, a short remark that the place follows from the index tells the next reader why no offset is being carried through the loops.

A test should pin the default layout first: 8 discrete and 2 analogue inputs at 0 to 180 in steps of 20, with the outputs starting again at 0. Next come the custom distances with the 215 and 240 positions, and the analogue-only device starting at 0 despite a gap. Last, a spacing of 0, a negative gap, NaN and infinity should each be refused with the right parameter name, while a gap of 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Places the device's input and output elements on a drawing. Discrete and then analogue inputs
- * stack down the left edge, and discrete and then analogue outputs stack down the right edge, 20
- * units apart. All elements share one font scale computed from every title. They are gathered into
+ * stack down the left edge, and discrete and then analogue outputs stack down the right edge. By
+ * default elements are 20 units apart and the analogue group follows the discrete one directly; the
+ * creator of the factory can choose another spacing and an extra gap between the two groups.
+ * All elements share one font scale computed from every title. They are gathered into
  * one list and inserted into the active layer as a single batch.
  */
 using Nevron.Diagram;
@@ -24,8 +26,51 @@
 {
     internal sealed class InputOutputDefaultFactory : InputOutputBaseDeviceFactory
     {
-        public InputOutputDefaultFactory(DeviceDescription description) : base(description)
+        // Distance between neighbouring elements of a column when the caller does not choose one.
+        private const float DefaultElementSpacing = 20f;
+
+        // Extra distance between the discrete and analogue groups when the caller does not choose one.
+        private const float DefaultGroupGap = 0f;
+
+        private readonly float _elementSpacing;
+        private readonly float _groupGap;
+
+        public InputOutputDefaultFactory(DeviceDescription description)
+            : this(description, DefaultElementSpacing, DefaultGroupGap)
         {
+        }
+
+        // elementSpacing is the vertical distance between neighbouring elements and must be positive.
+        // groupGap is added once between the discrete and analogue groups and may be zero.
+        public InputOutputDefaultFactory(DeviceDescription description, float elementSpacing, float groupGap)
+            : base(description)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(elementSpacing > 0f) || float.IsInfinity(elementSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementSpacing));
+            }
+            if (!(groupGap >= 0f) || float.IsInfinity(groupGap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupGap));
+            }
+
+            _elementSpacing = elementSpacing;
+            _groupGap = groupGap;
+        }
+
+        // Returns the vertical position of an element by its index in the column, where the discrete
+        // elements come first and the analogue ones after them.
+        private float GetElementY(int index, int discreteCount)
+        {
+            var y = index * _elementSpacing;
+            // The gap separates two groups, so a column without discrete elements still starts at
+            // the top.
+            if (discreteCount > 0 && index >= discreteCount)
+            {
+                y += _groupGap;
+            }
+            return y;
         }
 
         protected override void AddInputsOutputsToDocument(NDrawingDocument document)
@@ -62,7 +107,7 @@
             var factory = ElementBuilder.Instance;
 
             // Для количества аналоговых и дискретных входов и выходов создается нужное количество елементов.
-            float y = 0;
+            // The place of each element follows from its index in the column, see GetElementY.
 
             // Discrete inputs share this director. Inputs pass null and then Discrete in the two
             // pin-type arguments, and outputs pass them the other way round.
@@ -70,9 +115,9 @@
 
             for (int i = 0; i < inputCount; ++i)
             {
-                var elementInput = ElementInput.Create(inputDescriptions[i], i, new NPointF(0.0f, y), builder);
+                var location = new NPointF(0.0f, GetElementY(i, inputCount));
+                var elementInput = ElementInput.Create(inputDescriptions[i], i, location, builder);
                 result.Add(elementInput);
-                y += 20;
             }
 
             for (int i = 0; i < inputAnalogCount; ++i)
@@ -81,36 +126,29 @@
                 // Each analogue input gets its own director carrying its PinType, along with both
                 // its overall index and its analogue index. With 8 discrete inputs, the second
                 // analogue input has index 9 and analogue index 1.
-                var input = ElementInputAnalogue.Create(inputDescriptions[number], i + inputCount, i, new NPointF(0.0f, y), new InputOutputDirector(factory, ElementBlock.FontName, elementScale, null, inputDescriptions[number].PinType, 10f));
+                var location = new NPointF(0.0f, GetElementY(number, inputCount));
+                var input = ElementInputAnalogue.Create(inputDescriptions[number], i + inputCount, i, location, new InputOutputDirector(factory, ElementBlock.FontName, elementScale, null, inputDescriptions[number].PinType, 10f));
                 result.Add(input);
-
-                y += 20;
             }
-
-            // Outputs restart at the top of the column.
-            y = 0;
 
             // Outputs are placed 10 units inside the document's right edge.
             var width = document.Width - 10;
             builder = new InputOutputDirector(factory, ElementBlock.FontName, elementScale, VariableType.Discrete, null, 10f);
             for (int i = 0; i < outputCount; ++i)
             {
-                var location = new NPointF(width, y);
+                var location = new NPointF(width, GetElementY(i, outputCount));
                 var output = ElementOutput.Create(outputDescriptions[i], i, location, builder);
                 result.Add(output);
-
-                y += 20;
             }
 
             for (int i = 0; i < outputAnalogCount; ++i)
             {
                 var number = outputCount + i;
-                var location = new NPointF(width, y);
+                var location = new NPointF(width, GetElementY(number, outputCount));
                 // Analogue outputs follow the same indexing as analogue inputs: with 4 discrete
                 // outputs, the first analogue output has index 4 and analogue index 0.
                 var output = ElementOutputAnalogue.Create(outputDescriptions[number], number, i, location, new InputOutputDirector(factory, ElementBlock.FontName, elementScale, outputDescriptions[number].PinType, null, 10f));
                 result.Add(output);
-                y += 20;
             }
 
             // Входы и выхода вставляются в документ пакетом.
